The upload tests in the fetch and sync suite only ever send one row per call. With a single row, nobody can tell a result meant for that row from one applied to the whole table: a sync that always reports 1, gives every row the same server id, or stops at the first refusal would still pass. We want job colours, item types and corrective actions also covered with several rows in one upload, including one where the server refuses one action and accepts another, and the existing cases should check that neighbouring rows stay as they were.

The job colour, item type and corrective action uploads in this suite are each tested with exactly one row. The job test marks one job as edited and expects Sync to return 1. The item type test wraps one request in a list and expects 1. The corrective action tests save one action and expect 1 when it is accepted and 0 when it is refused. Each is right as far as it goes, but Sync takes a list, and nothing here ever hands it a list longer than one.

That matters because a one-element list hides the mistakes a list upload is prone to. If the returned count were really a success flag turned into a number, 1 would still come back. If the server's answers were written to the local rows without regard to which answer belongs to which row, one answer and one row would still match. If the whole batch were abandoned at the first refusal, the refusal test would look the same, since its only action is the refused one. I am not claiming the program does any of this; the point is that the tests could not tell.

Take two new corrective actions on items 501 and 502. Today the suite saves only the one on 501, expects 1 and checks that carID is above zero. A Sync that gave every action one and the same id would pass that. With both actions in one call the expected count is 2, both ids must be above zero and they must differ, so a shared id fails on the inequality. The synced count from GetSyncInfo must then be 2 as well.

The refusal case is the more interesting one. Currently the action with carID 999999 goes up alone, Sync returns 0, one action stays pending and the stored error contains 999999. I want that same action to travel with an ordinary new one on item 502. The expected values become 1 accepted, 1 still pending, the refused action still carrying 999999, and the other action with a positive id of its own and IsUpdated at 0.

I save the refused action before the accepted one on purpose. Get probably returns rows in the order they were saved, so the refusal is met first and an upload that gives up there leaves the second action pending. If the order turns out to be different, the assertions still hold for a correct upload; the case merely loses some of its sharpness against that one mistake.

For the stored error I look for exactly one result with ErrorOccured set, rather than exactly one result of any sort. The existing refusal test can demand a single entry because only one action was sent. In a mixed upload the program may also keep an entry for the accepted row, and the new case has no reason to forbid that. What it pins is that there is one error and that it names the refused id.

Job colours need two things. The existing test edits one job and looks only at that job on the server afterwards, so I also read the colours of all other jobs before the upload and compare them with a fresh fetch after it. An upload that painted every job Blue satisfies the present check and fails this one. Ordering both lists by JobNo keeps the comparison independent of the order in which the server returns the jobs.

The second thing is a case in which every stored job is edited and sent at once. Each gets a colour made from its own number, so job 7, say, expects "Colour 7" back and a mix-up between two jobs shows immediately. I derive the expected count from the stored jobs instead of writing a number, because how many jobs the server fixture offers is its own business. It still has to be checked that it offers more than one, otherwise this case is only as strong as the present one. The colours stay on the fixture afterwards, just as Blue does now.

Item types carry the most setup. The form's behaviour is imitated by saving the type, storing its local Id as SyncId, saving again, reading it back through GetUnsyncedItemTypes and building a request from it. Repeating that for two more types would bury the point of the test, so I move it into a private helper that takes the name, the temporary id and the category, and returns the request. The same values reach the same calls for the existing type: Chain hoist, 9999 and category 3.

The existing test uses itemType.Id afterwards to find the local row. Since the request's SyncId is set from the pending row's Id, and that row was picked by the same Id, looking the row up by request.SyncId finds the same one. The helper therefore needs to return only the request, and the item type part of the old test keeps all its checks.

In the new item type case the two types send categories 3 and 2. After the upload I take each one's server id from its local row, then clear the type and category tables and store fresh fetches. If the two answers were written to the wrong rows, the id held by the first type would lead to the second type's name on the fetched list, and the name check fails. The category check does the same for the links. The temporary ids 9997 and 9998 differ from each other and from the 9999 already in use. That category 2 is accepted like category 3 is an assumption about the fixture, which probably stores what it is sent.

The UTM inspection test has a related weakness. It asserts that the synced item count does not move when a pending inspection is saved, but nothing in the test puts a synced item there first, so the comparison may well be zero against zero. Storing one fetched item before the counts are taken gives that assertion something to guard, and requiring the earlier synced count to be above zero keeps it honest. A fetched item probably counts as synced, since it has come from the server and nobody has edited it; if that is wrong, this check will say so.

I also add to the single accepted action a check that nothing is left pending. The refusal test already reads Count(unSync: true) and expects 1; the accepted case never asks the matching question, although the pending count is another view of the same upload. An accepted action has to bring it to 0.

I considered turning the single-row tests into multi-row ones instead of adding cases beside them. That would mix two questions in one failure, and the single-row path is what happens most often when somebody edits one record and syncs. Keeping both means a failure in only the multi-row case points straight at how rows and answers are matched. No production code changes; the header comment gains a sentence on why uploads are run with several rows.

@@ -4,7 +4,8 @@
  * many rows the server accepted, writes back server ids and clears the flag. The constructor
  * points the settings at the server fixture and empties the job, standard type, item and
  * corrective action tables and the stored sync results. CommonMethods.GetSyncInfo counts totals
- * and synced rows across these tables.
+ * and synced rows across these tables. Uploads are also run with several rows in one call, so a
+ * result that belongs to one row is told apart from one applied to all of them.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -77,10 +78,11 @@
             var jobs = new Jobs();
             jobs.BulkInsertUpdate(jobs.Fetch("any-user").Jobs);
             int jobNo = SQLite.GetAll<JobModel>("Job").First().JobNo;
+            // The colours the server holds for all other jobs must be the same after the upload.
+            var otherColours = jobs.Fetch("any-user").Jobs.Where(j => j.JobNo != jobNo).OrderBy(j => j.JobNo).Select(j => j.CertifiedEquipmentColor).ToList();
             // Setting IsUpdated = 1 is what GetUnsync selects on, so the edited job becomes the
             // only pending one.
-            SQLiteHelper.ExecuteQuery("UPDATE Job SET CertifiedEquipmentColor = @Color, IsUpdated = 1 WHERE JobNo = @JobNo",
-                new List<SQLiteParameter> { new SQLiteParameter("@Color", "Blue"), new SQLiteParameter("@JobNo", jobNo) });
+            ChangeJobColour(jobNo, "Blue");
 
             // As DataProcessor.SyncUnsyncedJobColors sends them.
             var unsynced = SQLite.GetUnsync<JobModel>("Job");
@@ -90,7 +92,31 @@
             Assert.Equal(1, jobs.Sync(unsynced));
 
             Assert.Empty(SQLite.GetUnsync<JobModel>("Job"));
-            Assert.Equal("Blue", jobs.Fetch("any-user").Jobs.Single(j => j.JobNo == jobNo).CertifiedEquipmentColor);
+            var onServer = jobs.Fetch("any-user").Jobs;
+            Assert.Equal("Blue", onServer.Single(j => j.JobNo == jobNo).CertifiedEquipmentColor);
+            Assert.Equal(otherColours, onServer.Where(j => j.JobNo != jobNo).OrderBy(j => j.JobNo).Select(j => j.CertifiedEquipmentColor));
+        }
+
+        [Fact]
+        public void ColoursOfAllJobsGoUpInOneCallAndEachJobKeepsItsOwn()
+        {
+            var jobs = new Jobs();
+            jobs.BulkInsertUpdate(jobs.Fetch("any-user").Jobs);
+            var jobNos = SQLite.GetAll<JobModel>("Job").Select(j => j.JobNo).ToList();
+            Assert.NotEmpty(jobNos);
+            // A colour built from the job number differs for every job, so a mix-up between two
+            // jobs shows on the server.
+            foreach (int jobNo in jobNos)
+                ChangeJobColour(jobNo, "Colour " + jobNo);
+
+            var unsynced = SQLite.GetUnsync<JobModel>("Job");
+            Assert.Equal(jobNos.Count, unsynced.Count);
+            Assert.Equal(jobNos.Count, jobs.Sync(unsynced));
+
+            Assert.Empty(SQLite.GetUnsync<JobModel>("Job"));
+            var onServer = jobs.Fetch("any-user").Jobs;
+            foreach (int jobNo in jobNos)
+                Assert.Equal("Colour " + jobNo, onServer.Single(j => j.JobNo == jobNo).CertifiedEquipmentColor);
         }
             [Fact]
         public void PagedItemDownloadReportsTotalRecordsAndLandsEveryItemOnce()
@@ -117,22 +143,13 @@
         [Fact]
         public void UploadedItemTypeAndManufacturerComeBackWithTheirNamesAndLinksOnTheNextFetch()
         {
-            // The form gives a new type the next free id until the server answers with its own.
-            var itemType = new ItemTypeModel { ItemTypeID = 9999, Name = "Chain hoist", CategoryTypeId = 1, IsNew = true };
-            // The first InsertUpdate gives the row its local Id; the second stores that Id as
-            // SyncId, the same key the request below sends.
-            new ItemType().InsertUpdate(itemType);
-            itemType.SyncId = itemType.Id.ToString();
-            new ItemType().InsertUpdate(itemType);
-            // Sync's item-type step reads the pending rows through GetUnsyncedItemTypes.
-            var pending = ((DataProcessor)RuntimeHelpers.GetUninitializedObject(typeof(DataProcessor))).GetUnsyncedItemTypes().Single(x => x.Id == itemType.Id);
             // Category 3 sent here must come back on the fetched ItemTypeCategory row after the
             // tables are cleared.
-            var request = new ItemTypeRequestModel { ItemTypeID = pending.ItemTypeID, Name = pending.Name, CategoryId = new List<int> { 3 }, CategoryTypeId = 1, SyncId = pending.Id, IsNew = pending.IsNew };
+            var request = SaveNewItemType("Chain hoist", 9999, 3);
             // Sync writes the server's answer back to the local row, so the ItemTypeID read next
             // is the id the manufacturer link must use.
             Assert.Equal(1, new ItemType().Sync(new List<ItemTypeRequestModel> { request }));
-            int itemTypeId = new ItemType().Get(null).Single(x => x.Id == itemType.Id).ItemTypeID;
+            int itemTypeId = new ItemType().Get(null).Single(x => x.Id == request.SyncId).ItemTypeID;
             var manufacturer = new ManufacturerModel { ManufactureName = "Example Hoists Co", Address = "Quay 3" };
             new Manufacturer().InsertUpdate(manufacturer);
             // The manufacturer request links it to that item type through ItemTypeIdList.
@@ -159,6 +176,29 @@
         }
 
         [Fact]
+        public void ItemTypesUploadedTogetherEachGetTheirOwnServerIdAndCategory()
+        {
+            var first = SaveNewItemType("Lever hoist", 9997, 3);
+            var second = SaveNewItemType("Beam clamp", 9998, 2);
+
+            Assert.Equal(2, new ItemType().Sync(new List<ItemTypeRequestModel> { first, second }));
+            int firstId = new ItemType().Get(null).Single(x => x.Id == first.SyncId).ItemTypeID;
+            int secondId = new ItemType().Get(null).Single(x => x.Id == second.SyncId).ItemTypeID;
+            Assert.NotEqual(firstId, secondId);
+
+            // Server ids written back to the wrong rows would lead to the other type's name and
+            // category on the fresh fetch.
+            new ItemType().Clear();
+            new ItemTypeCategory().Clear();
+            new ItemType().BulkInsertUpdate(new ItemType().Fetch(1, 10000, 0, null, "CreatedOn", "DESC", "").ItemTypes);
+            new ItemTypeCategory().BulkInsertUpdate(new ItemTypeCategory().Fetch(0, 0));
+            Assert.Equal("Lever hoist", new ItemType().Get(null).Single(x => x.ItemTypeID == firstId).Name);
+            Assert.Equal("Beam clamp", new ItemType().Get(null).Single(x => x.ItemTypeID == secondId).Name);
+            Assert.Equal(3, new ItemTypeCategory().Get(null).Single(x => x.ItemtypeId == firstId).CategoryId);
+            Assert.Equal(2, new ItemTypeCategory().Get(null).Single(x => x.ItemtypeId == secondId).CategoryId);
+        }
+
+        [Fact]
         public void NewCorrectiveActionIsUploadedGetsItsServerIdAndCountsAsSynced()
         {
             var actions = new CorrectiveActions();
@@ -170,6 +210,8 @@
             Assert.Equal(0, before.SyncedCorrectiveActions);
 
             Assert.Equal(1, actions.Sync(actions.Get()));
+            // An accepted action leaves nothing pending.
+            Assert.Equal(0, actions.Count(unSync: true));
 
             var stored = Assert.Single(actions.Get());
             // The server's carID is written back and IsUpdated cleared, which moves the action
@@ -180,8 +222,31 @@
         }
 
         [Fact]
+        public void CorrectiveActionsUploadedTogetherEachGetTheirOwnServerId()
+        {
+            var actions = new CorrectiveActions();
+            actions.InsertUpdate(new CorrectiveActionsModel { ItemID = 501 });
+            actions.InsertUpdate(new CorrectiveActionsModel { ItemID = 502 });
+
+            Assert.Equal(2, actions.Sync(actions.Get()));
+
+            var first = actions.Get().Single(a => a.ItemID == 501);
+            var second = actions.Get().Single(a => a.ItemID == 502);
+            Assert.True(first.carID > 0);
+            Assert.True(second.carID > 0);
+            // One id written to both rows would pass the two checks above.
+            Assert.NotEqual(first.carID, second.carID);
+            Assert.Equal(0, actions.Count(unSync: true));
+            Assert.Equal(2, CommonMethods.GetSyncInfo().SyncedCorrectiveActions);
+        }
+
+        [Fact]
         public void UnsyncedUTMInspectionCountsAsPendingItem()
         {
+            // A fetched item stands next to the inspection, so there is a synced row whose count
+            // must not move.
+            var items = new InspectionItem();
+            items.BulkInsertUpdate(CommonMethods.CopyToList<InspectionItemModel>(items.Fetch(1, 1, 1, 1).InspectionItems));
             SyncDetail before = CommonMethods.GetSyncInfo();
             // Comparing with the counts taken before the insert keeps the test independent of UTM
             // rows the constructor does not clear.
@@ -189,6 +254,8 @@
 
             SyncDetail after = CommonMethods.GetSyncInfo();
             Assert.Equal(before.TotalItems + 1, after.TotalItems);
+            // Zero on both sides would prove nothing.
+            Assert.True(before.SyncedItems > 0);
             Assert.Equal(before.SyncedItems, after.SyncedItems);
         }
 
@@ -209,5 +276,52 @@
             Assert.True(error.ErrorOccured);
             Assert.Contains("999999", error.ErrorMessage);
         }
+
+        [Fact]
+        public void RefusedActionDoesNotHoldBackTheOneUploadedWithIt()
+        {
+            var actions = new CorrectiveActions();
+            // The refused action is saved first, so an upload that gives up at the first error
+            // would leave the second one pending.
+            actions.InsertUpdate(new CorrectiveActionsModel { carID = 999999, ItemID = 501 });
+            actions.InsertUpdate(new CorrectiveActionsModel { ItemID = 502 });
+
+            Assert.Equal(1, actions.Sync(actions.Get()));
+
+            Assert.Equal(1, actions.Count(unSync: true));
+            Assert.Equal(999999, actions.Get().Single(a => a.ItemID == 501).carID);
+            var accepted = actions.Get().Single(a => a.ItemID == 502);
+            Assert.True(accepted.carID > 0);
+            Assert.NotEqual(999999, accepted.carID);
+            Assert.Equal(0, accepted.IsUpdated);
+            var error = Assert.Single(new SyncResult().GetAll(), r => r.ErrorOccured);
+            Assert.Contains("999999", error.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Gives a stored job a new colour and marks it as edited.
+        /// </summary>
+        private static void ChangeJobColour(int jobNo, string colour)
+        {
+            SQLiteHelper.ExecuteQuery("UPDATE Job SET CertifiedEquipmentColor = @Color, IsUpdated = 1 WHERE JobNo = @JobNo",
+                new List<SQLiteParameter> { new SQLiteParameter("@Color", colour), new SQLiteParameter("@JobNo", jobNo) });
+        }
+
+        /// <summary>
+        /// Saves a new item type as its form does and returns the request that uploads it.
+        /// </summary>
+        private static ItemTypeRequestModel SaveNewItemType(string name, int temporaryId, int categoryId)
+        {
+            // The form gives a new type the next free id until the server answers with its own.
+            var itemType = new ItemTypeModel { ItemTypeID = temporaryId, Name = name, CategoryTypeId = 1, IsNew = true };
+            // The first InsertUpdate gives the row its local Id; the second stores that Id as
+            // SyncId, the same key the request below sends.
+            new ItemType().InsertUpdate(itemType);
+            itemType.SyncId = itemType.Id.ToString();
+            new ItemType().InsertUpdate(itemType);
+            // Sync's item-type step reads the pending rows through GetUnsyncedItemTypes.
+            var pending = ((DataProcessor)RuntimeHelpers.GetUninitializedObject(typeof(DataProcessor))).GetUnsyncedItemTypes().Single(x => x.Id == itemType.Id);
+            return new ItemTypeRequestModel { ItemTypeID = pending.ItemTypeID, Name = pending.Name, CategoryId = new List<int> { categoryId }, CategoryTypeId = 1, SyncId = pending.Id, IsNew = pending.IsNew };
+        }
     }
 }
